The startup tests cover stored preferences in only two states: both the language and the storage location are stored, or nothing is. Nothing checks that each preference is read on its own, so a missing language could silently reset a stored location, or the other way round. Nothing checks which storage keys are read, and nothing shows the stored values reaching AppState when AppStartup itself is rendered. The tests should cover each preference stored alone, tie direction to language for both directions, pin the keys read, and exercise the component path.

The storage-related startup tests form a pair. AppInitializer_ReadsLanguageAndDirectionUnderTheStorageKeys sets up two "pE_Web.storage.get" results, "AR" for "language_Appointments" and "2" for "storagelocation_Appointments". It calls AppInitializeAsync directly and asserts "AR", RTL and STORAGE_LOCATION.LOCAL. AppInitializer_FallsBackToEnglishLeftToRightAndCloudLocal_WhenNothingIsStored sets up nothing and asserts "EN", LTR and CLOUD_LOCAL. Those are the only two combinations the file exercises.

The gap is in the mixed cases. Suppose the initializer gave up on all stored values as soon as one key came back empty, or derived the storage location from the language. Both existing tests would still pass, because in each of them the two keys are either both set or both empty. A user who chose local storage but never picked a language is exactly the mixed case, and nobody checks it. The direction rule is also checked in only one direction. "AR" gives RTL when stored, and "EN" gives LTR only as a fallback default. No test stores a left-to-right language and expects LTR. So code that flipped to RTL whenever any language was stored would pass unnoticed.

The first test's name also promises something it never checks: that the reads happen under these storage keys. The setups match on exact arguments, so a renamed key would only make the lookup miss and fall back to defaults. That would fail the first test, but only indirectly. The fallback test would keep passing even if the initializer stopped reading storage altogether. The key names are probably what the browser side stores preferences under, so they are worth pinning directly.

For the missing combinations I want a theory over language and expected direction. It stores only the language, with cases ("AR", RTL) and ("EN", LTR). Each case asserts the stored language, the expected direction, and CLOUD_LOCAL for the location, since nothing is stored there. A separate fact stores only "2" under the location key. It expects LOCAL together with "EN" and LTR. Between them these cover each preference on its own, and the new "EN" case is the first to hold LTR against a stored language. I keep to "AR", "EN", "2" and the enum members the file already uses. Any other language code or location number would mean guessing at mappings the tests have never shown.

For the keys I add a small private helper. It collects the first argument of every recorded "pE_Web.storage.get" call and asserts that both key strings are among them. The setups already match on a single argument, so the key is that first argument. Both the existing reading test and the fallback test call the helper. The fallback test is where it matters most: it now fails if the initializer stops reading instead of falling back after a read that came back empty. bUnit records calls whether or not a setup matched them. Since the fallback test already runs with no setups at all, the calls should be recorded there too.

The fallback test also throws away the boolean from AppInitializeAsync, while the reading test asserts it. Empty storage is a normal first-run state and should count as a successful start. So I capture the result as `ok` and assert it, the same way the sibling test does. The new storage tests assert it as well.

I thought about making the existing reading test itself a theory, but I keep it as it is. Its name and exact values describe the full-storage case clearly, and only the key check is added to it. New cases go in new methods, and every existing assertion stays untouched.

The component path is the other hole. J02 renders AppStartup and checks root styles, but no test shows that a stored language reaches AppState when startup runs through the component instead of through a direct call to the initializer. I add J01_AppStartup_AppliesTheStoredLanguageAndStorageLocationWhileStarting with the same two setups as the reading test. It renders AppStartup and waits up to 15 seconds, the bound the J00 tests already use, for SelectedLanguage to become "AR". Then it asserts RTL and LOCAL. AppStartup probably runs the initializer asynchronously, so a plain assertion straight after Render could race; WaitForAssertion avoids that. J02 renders AppStartup with no renderer info and no eval setup, so this test needs neither. The J-number puts it between the J00 routing tests and J02.

Here is what the new cases give. Take the theory case with only "EN" stored. The reading test's setups are absent, so the location lookup returns nothing. I expect "EN", LTR and CLOUD_LOCAL, plus a recorded call for each of the two keys. In the current file no test has this input: the only LTR assertion comes from the empty-storage path. Take the location-only case with "2" stored. The expected state is "EN", LTR and LOCAL. Today only the combined test shows "2" mapping to LOCAL, and there it sits next to "AR". So a decoding that read the location only when a language was also stored would go unnoticed; the new case catches it.

Edge cases: the theory's "AR" case also repeats the RTL mapping without a stored location. That separates "AR means RTL" from any possible coupling with the location value. An empty string or an unknown location number would be worth covering too, but the file shows nothing about how those are handled. Writing expectations for them would mean inventing behaviour, so I leave them out.

The helper uses Assert.Contains, not an exact count of calls. The initializer may read other keys or read a key more than once, and pinning a count would tie the tests to details they are not about. Contains still fails if either key is never read, and that is the property in question. I also compare the argument through ToString() with a null-conditional. That keeps it independent of the argument's boxed type, while the setups show the key is a string.

The header comment says the further tests check what the initializer reads and its fallbacks when storage is empty. After this work that no longer covers everything. The tests also pin the keys, cover storage holding only one of the two preferences, and render AppStartup to check the component path. I reword the comment so it stays true. The J00, J02, logging and unique-id tests are unrelated to stored preferences, so I leave them alone.

Nothing outside the test class changes. The new methods use only what the file already uses, apart from the Theory and InlineData attributes: AppTestContext, the JSInterop setup and invocation record, IAppInitializerBase, and the AppState properties and enums. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives app startup through bUnit, either by rendering Routes or AppStartup in an AppTestContext
  * with JS interop calls set up, or by calling IAppInitializerBase directly, and then checks the
- * AppState it leaves behind. Further tests check what the initializer reads from browser storage
- * and its fallbacks when storage is empty. Another checks that AppState log calls reach
+ * AppState it leaves behind. Further tests check what the initializer reads from browser storage,
+ * under which keys, and its fallbacks when storage is empty or holds only one of the two
+ * preferences; one renders AppStartup to check that stored preferences reach AppState that way
+ * too. Another checks that AppState log calls reach
  * p11LibInternal.log once JSlogger is rendered. The last checks that GenerateUniqueId yields
  * distinct, increasing numeric strings.
  */
@@ -66,6 +68,22 @@
     }
 
     [Fact]
+    public void J01_AppStartup_AppliesTheStoredLanguageAndStorageLocationWhileStarting()
+    {
+        using var ctx = new AppTestContext();
+        ctx.JSInterop.Setup<string?>("pE_Web.storage.get", "language_Appointments").SetResult("AR");
+        ctx.JSInterop.Setup<string?>("pE_Web.storage.get", "storagelocation_Appointments").SetResult("2");
+
+        var cut = ctx.Render<AppStartup>();
+
+        // Startup runs asynchronously, so the stored language is given the same 15 seconds as the
+        // routing tests to arrive in AppState.
+        cut.WaitForAssertion(() => Assert.Equal("AR", ctx.AppState.SelectedLanguage), TimeSpan.FromSeconds(15));
+        Assert.Equal(LTR_RTL.RTL, ctx.AppState.LtrRtl);
+        Assert.Equal(STORAGE_LOCATION.LOCAL, ctx.AppState.StorageLocation);
+    }
+
+    [Fact]
     public void J02_FontControls_ApplyTheAccessibilitySettingsWhileStarting()
     {
         using var ctx = new AppTestContext();
@@ -96,6 +114,39 @@
         Assert.Equal("AR", ctx.AppState.SelectedLanguage);
         Assert.Equal(LTR_RTL.RTL, ctx.AppState.LtrRtl);
         Assert.Equal(STORAGE_LOCATION.LOCAL, ctx.AppState.StorageLocation);
+        AssertStorageKeysRead(ctx);
+    }
+
+    [Theory]
+    [InlineData("AR", LTR_RTL.RTL)]
+    [InlineData("EN", LTR_RTL.LTR)]
+    public async Task AppInitializer_DerivesTheDirectionFromTheStoredLanguage_AndKeepsCloudLocal_WhenOnlyTheLanguageIsStored(string language, LTR_RTL expected)
+    {
+        using var ctx = new AppTestContext();
+        ctx.JSInterop.Setup<string?>("pE_Web.storage.get", "language_Appointments").SetResult(language);
+
+        bool ok = await ctx.Services.GetRequiredService<IAppInitializerBase>().AppInitializeAsync(typeof(AppStartup).Assembly);
+
+        Assert.True(ok);
+        Assert.Equal(language, ctx.AppState.SelectedLanguage);
+        Assert.Equal(expected, ctx.AppState.LtrRtl);
+        Assert.Equal(STORAGE_LOCATION.CLOUD_LOCAL, ctx.AppState.StorageLocation);
+        AssertStorageKeysRead(ctx);
+    }
+
+    [Fact]
+    public async Task AppInitializer_AppliesTheStoredStorageLocation_AndKeepsEnglishLeftToRight_WhenOnlyTheLocationIsStored()
+    {
+        using var ctx = new AppTestContext();
+        ctx.JSInterop.Setup<string?>("pE_Web.storage.get", "storagelocation_Appointments").SetResult("2");
+
+        bool ok = await ctx.Services.GetRequiredService<IAppInitializerBase>().AppInitializeAsync(typeof(AppStartup).Assembly);
+
+        Assert.True(ok);
+        Assert.Equal("EN", ctx.AppState.SelectedLanguage);
+        Assert.Equal(LTR_RTL.LTR, ctx.AppState.LtrRtl);
+        Assert.Equal(STORAGE_LOCATION.LOCAL, ctx.AppState.StorageLocation);
+        AssertStorageKeysRead(ctx);
     }
 
     [Fact]
@@ -103,11 +154,15 @@
     {
         using var ctx = new AppTestContext();
 
-        await ctx.Services.GetRequiredService<IAppInitializerBase>().AppInitializeAsync(typeof(AppStartup).Assembly);
-
+        bool ok = await ctx.Services.GetRequiredService<IAppInitializerBase>().AppInitializeAsync(typeof(AppStartup).Assembly);
+
+        // An empty storage is a normal first start, so it must still count as a successful start,
+        // and the fallbacks must come after reading both keys, not instead of it.
+        Assert.True(ok);
         Assert.Equal("EN", ctx.AppState.SelectedLanguage);
         Assert.Equal(LTR_RTL.LTR, ctx.AppState.LtrRtl);
         Assert.Equal(STORAGE_LOCATION.CLOUD_LOCAL, ctx.AppState.StorageLocation);
+        AssertStorageKeysRead(ctx);
     }
 
     [Fact]
@@ -138,4 +193,13 @@
         Assert.Equal(ids.OrderBy(i => i), ids);
         Assert.Equal(50, ids.Distinct().Count());
     }
+
+    // Each storage.get call carries the storage key as its only argument, so the first arguments
+    // of all recorded calls are the keys that were read.
+    private static void AssertStorageKeysRead(AppTestContext ctx)
+    {
+        var keys = ctx.JSInterop.Invocations["pE_Web.storage.get"].Select(i => i.Arguments[0]?.ToString()).ToList();
+        Assert.Contains("language_Appointments", keys);
+        Assert.Contains("storagelocation_Appointments", keys);
+    }
 }
